Code that waits for the local player's profile only ever hears about success. If the load fails or is cancelled, the wait goes on with nothing left to finish it. Once one profile has loaded, the wait counts as over for good, so while another user's profile is loading, callers are handed the previous one. Two overlapping loads also both write to the same object, and the slower one wins.

Waiters should get the error that ended the load, and a reload should be waited for. The load started last should decide the profile; an overtaken one should end as cancelled and write nothing. A failed reload should leave the earlier profile available.

The whole notion of "the local profile is here" rests on localProfileLoaded, a readonly TaskCompletionSource that is created once with the component. LoadPlayerProfile sets its result when the credential is Credential.Me, and SynchronizationReady sets it for a connected client. Nothing in the load ever gives it an exception or a cancellation. A completion source also completes only once, so the first success is final for as long as the component lives.

The first consequence shows when storage fails. GetGameProfile throws, the exception leaves LoadPlayerProfile for its caller, and the line that sets the result is never reached. GetUserComponentAsync is documented as waiting until the local player's profile is loaded, so a script inside it stays there until its own token is cancelled. With CancellationToken.None that means it never returns. The game client awaits LoadPlayerProfile and so learns of the failure, but the waiting scripts do not.

The second consequence shows on a second load. Say user A is loaded and LoadPlayerProfile is then called with the session of user B. The source is already completed, so a waiter that arrives while B's section is still on its way passes straight through and reads A's values. The third concerns overlap: the present lines apply whatever section arrives with no check for a newer request. If B's section comes first and A's afterwards, the object ends up with A's FedId, Session and GameProfileSection although B was asked for last.

All three come from the same gap: the component has no idea of a load being under way, only of one having succeeded at some point. So I give local loads a number, localLoad, and make the completion source replaceable. BeginLocalLoad replaces the source only when it is already completed. If an earlier load is still pending, its waiters stay on the same source and are released by the newer load, which spares them an error for something that is merely being superseded.

The invariant I want is that the field itself is always either pending or successfully loaded, never faulted. The simpler route is to fault the source in place and leave it there until the next load, but that has two bad effects. A script that starts after a failed login would be refused at once instead of waiting for the retry, and SynchronizationReady could no longer mark the profile as loaded, because TrySetResult on a faulted source returns false. AbandonLocalLoad therefore puts a fresh source in the field first and only then hands the error to the old one.

A reload that fails needs more care. If its section never arrived, the profile object still holds what the earlier load put there, and today a caller gets that immediately. Leaving a pending source behind would turn a failed refresh into an endless wait for the next caller. That is what localProfileHeld is for: BeginLocalLoad sets it when it finds a completed source, and AbandonLocalLoad then completes the fresh source straight away. Those who were waiting during the reload get the error; those who ask afterwards get the earlier profile, as they do now.

Worked through with values: in a first load that throws an IOException, the present code leaves the source pending and the waiter hanging. With the new code localLoad is 1, the source is pending and localProfileHeld is false, so the waiter receives the IOException and the field holds a new pending source for the retry. With A loaded by load 1 and B requested as load 2, the present code lets a waiter through immediately with A; the new code makes it wait until B's values are set. If load 1 comes back while localLoad is 2, it throws OperationCanceledException before ToGameObject, and the profile is untouched by it.

That cancellation is a visible change for whoever calls LoadPlayerProfile twice without awaiting the first call, even for the same session. Returning the object quietly would be gentler, but it would claim a profile that the call did not load. Cancellation is already a possible outcome of this method through ct.ThrowIfCancellationRequested, so callers probably cope with it. One limit I accept: if the newer load fails and the older one would have succeeded, the older one is still dropped, because the last request is the one that expresses what is wanted.

Cancellation needs no branch of its own in AbandonLocalLoad. Awaiting a task that holds an OperationCanceledException throws that same exception, so passing it on with TrySetException gives waiters what they expect. Reading the task's Exception afterwards marks it as observed, which matters when nobody happens to be waiting; the caller of the load gets the error through the rethrow in any case. The catch is filtered on local, so loads under any other credential neither touch this state nor behave differently.

SynchronizationReady needs one adjustment. A pending source used to mean that nothing had been loaded yet, but during a reload it is pending as well. Without a check, a server's scene arriving at that moment would end the wait early and raise ProfileLoaded where the present code stays silent. Testing localProfileHeld first keeps the announcement to the case where no earlier load had finished. If the server's profile arrives during a first load that later fails, the source is already completed and AbandonLocalLoad leaves it alone.

I add no lock. The counter and the field are plain, which is sound as long as loads start and resume on the engine's own thread; the load already works on game objects after its await, so that is probably the case, but it is worth checking. The new source keeps RunContinuationsAsynchronously, so releasing waiters never runs their code inside the load.

Tests should pin down that a waiter receives the exception of a failing first load, and that a new waiter after that failure is released by a successful retry. They should also cover a waiter during a reload seeing the second session's FedId, an overtaken load ending as cancelled with the profile unchanged by it, and a failed reload after which a new caller still gets the earlier profile at once. A storage stand-in whose answers can be released in a chosen order is enough for all of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Game.Network;
@@ -11,11 +12,18 @@
     /// The players' profiles. A profile object is made from the default profile template (unless
     /// UserTemplate names another); LoadPlayerProfile then sets on it the game profile saved
     /// before. The local player's is Credential.Me, a server keeps each player's by FedId.
+    /// The local player's can be loaded again, for the same user or another: the load that
+    /// was begun last decides what it holds.
     /// </summary>
     [Component("Game/Network/Player Profile Manager", false)]
     public class PlayerProfileManagerComponent : ProfileManagerComponent
     {
-        private readonly TaskCompletionSource<bool> localProfileLoaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Pending until the local profile is loaded, and again while it is reloaded; never faulted.
+        private TaskCompletionSource<bool> localProfileLoaded = CreateCompletion();
+        // Whether a profile was loaded before the latest load began.
+        private bool localProfileHeld;
+        // The number of the latest load of the local profile.
+        private int localLoad;
 
         /// <summary>
         /// The user's profile object. A connected client's own is the one that the server loaded
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Loads the game profile of the session's user into the user's profile object, raises
-        /// ProfileLoaded and returns the object.
+        /// ProfileLoaded and returns the object. A load of the local player's profile that a newer
+        /// one overtakes sets nothing and ends as cancelled.
         /// </summary>
         public async Task<GameObject> LoadPlayerProfile(Session session, CancellationToken ct)
         {
@@ -48,15 +57,29 @@
             GameObject profileObject = GetProfileGameObject(credential);
             PlayerProfileComponent profile = profileObject.GetComponent<PlayerProfileComponent>();
 
-            TemplateProfileSection section = await session.GetService<StorageService>().GetProfile(session.FedId).GetGameProfile<TemplateProfileSection>(ct);
-            ct.ThrowIfCancellationRequested();
-            section.ToGameObject(profileObject);
+            bool local = credential == Credential.Me;
+            int load = local ? BeginLocalLoad() : 0;
+            try
+            {
+                TemplateProfileSection section = await session.GetService<StorageService>().GetProfile(session.FedId).GetGameProfile<TemplateProfileSection>(ct);
+                ct.ThrowIfCancellationRequested();
+                if (local && load != localLoad)
+                {
+                    throw new OperationCanceledException("A newer load of the local player's profile has begun.");
+                }
+                section.ToGameObject(profileObject);
 
-            profile.FedId = session.FedId;
-            profile.Session = session;
-            profile.GameProfileSection = section;
+                profile.FedId = session.FedId;
+                profile.Session = session;
+                profile.GameProfileSection = section;
+            }
+            catch (Exception error) when (local)
+            {
+                AbandonLocalLoad(load, error);
+                throw;
+            }
 
-            if (credential == Credential.Me)
+            if (local)
             {
                 localProfileLoaded.TrySetResult(true);
             }
@@ -65,7 +88,49 @@
         }
 
         /// <summary>
-        /// Waits until the local player's profile is loaded.
+        /// Begins a load of the local player's profile and returns its number. Those who wait for
+        /// a load still under way go on to wait for this one.
+        /// </summary>
+        private int BeginLocalLoad()
+        {
+            if (localProfileLoaded.Task.IsCompleted)
+            {
+                localProfileHeld = true;
+                localProfileLoaded = CreateCompletion();
+            }
+            return ++localLoad;
+        }
+
+        /// <summary>
+        /// Hands the error that ended a load to those who wait for it, unless a newer load has
+        /// begun or the profile has come from the server. Later callers get the profile held from
+        /// before, or wait for the next load if there is none.
+        /// </summary>
+        private void AbandonLocalLoad(int load, Exception error)
+        {
+            TaskCompletionSource<bool> waiting = localProfileLoaded;
+            if (load != localLoad || waiting.Task.IsCompleted)
+            {
+                return;
+            }
+            localProfileLoaded = CreateCompletion();
+            if (localProfileHeld)
+            {
+                localProfileLoaded.SetResult(true);
+            }
+            waiting.TrySetException(error);
+            // Marks the error as observed: there may be no one waiting.
+            _ = waiting.Task.Exception;
+        }
+
+        private static TaskCompletionSource<bool> CreateCompletion()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Waits until the local player's profile is loaded, or loaded again if a load is under
+        /// way. Throws the error that ended the load if it fails or is cancelled.
         /// </summary>
         public override async Task<T> GetUserComponentAsync<T>(CancellationToken ct)
         {
@@ -104,7 +169,8 @@
         /// </summary>
         private void SynchronizationReady()
         {
-            if (World.GetClient()?.CurrentClientLink?.IsReady == true && localProfileLoaded.TrySetResult(true))
+            // With a profile held from before, only a reload can be pending, and it ends by itself.
+            if (!localProfileHeld && World.GetClient()?.CurrentClientLink?.IsReady == true && localProfileLoaded.TrySetResult(true))
             {
                 World.RaiseEvent(ProfileComponent.ProfileLoaded, new ProfileComponent.ProfileEventArgs(GetUserComponent<PlayerProfileComponent>()));
             }
